When staff open a further card for an existing member, or edit a member's details, the page header shows a raw English identifier, and the button for opening a card just says "保存". Give both operations proper Chinese titles and let the card-opening button read "开卡". When opening a card, the header should also say how many cards the member already has, so nobody opens a needless extra one.

Title only knows one operation by name. For MemberOperation.NewMemberCard it returns "会员卡开户", and for everything else it falls through to operation.ToString(), so the text on screen is the enum member's own name. BtnText has the same shape: "开户" for creating a member and "保存" for all the rest. Opening a card for a known member therefore appears under the heading "NewCard" with a save button, which says little to someone at a till and hides that pressing it issues a card.

The second half of the need is already close at hand. LoadMember fills cards from member.CardList, with an empty list as the fallback, and then calls StateHasChanged. The number of cards is just what a cashier wants to know before issuing another, so I put it in the title of the card-opening case. A separate element in the page body would also work, but it would need its own markup and probably styling, while the title is already there. I leave the count out when it is zero, because "已有0张卡" is noise. It would also be misleading if the lookup returns a member without its card list, which still has to be checked against the business layer.

I turn both getters into switches over the operation. The three known operations get explicit titles, and operation.ToString() stays as the default so that any other value still displays as it does today. Titles are "会员卡开户", unchanged, "会员开卡" and "会员信息修改". The button gets "开卡" for a new card and keeps "开户" and "保存" elsewhere, since saving is the right word for an edit. A lookup table of texts would be no shorter, and it would fit the count badly because that depends on loaded data.

Timing matters, because the title can be read before loading has finished, when cards may still be null. The comparison cards?.Count > 0 is false for null, so the plain "会员开卡" appears first and the count joins it on the render that StateHasChanged requests. For an unknown number, operation becomes NewMemberCard before cards is assigned, so the count never enters that title. I also extend the comment beside the cards assignment, because the header now depends on that list and on the render that follows it.

Take a member with two cards and operation NewCard: today the title is "NewCard" and the button "保存"; afterwards they are "会员开卡（已有2张卡）" and "开卡". For EditMember the title goes from "EditMember" to "会员信息修改" and the button stays "保存". A test should pin the title and button text for all three operations, and for NewCard it should cover null, empty and non-empty card lists. The null and empty cases should both give "会员开卡" with no count.

@@ -58,23 +58,35 @@
         private string ReturnUrl => $"member-index/{Key}";
 
         /// <summary>
-        /// NewMemberCard gets a fixed Chinese title. Every other operation shows its enum member
-        /// name through ToString.
+        /// Each known operation gets a fixed Chinese title. NewCard also tells how many cards the
+        /// member already holds, once they are loaded and if there are any. Any other operation
+        /// shows its enum member name through ToString.
         /// </summary>
         private string Title {
             get {
-                if (operation == MemberOperation.NewMemberCard) return "会员卡开户";
-                return operation.ToString();
-            }
-        }
-        /// <summary>
-        /// The button reads "开户" (open account) only when creating a member, and "保存" (save)
-        /// otherwise.
+                switch (operation)
+                {
+                    case MemberOperation.NewMemberCard: return "会员卡开户";
+                    case MemberOperation.NewCard:
+                        // cards is still null while the member is loading.
+                        return cards?.Count > 0 ? $"会员开卡（已有{cards.Count}张卡）" : "会员开卡";
+                    case MemberOperation.EditMember: return "会员信息修改";
+                    default: return operation.ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// The button reads "开户" (open account) when creating a member, "开卡" (open card) when
+        /// adding a card to an existing member, and "保存" (save) otherwise.
         /// </summary>
         private string BtnText{
             get {
-                if (operation == MemberOperation.NewMemberCard) return "开户";
-                return "保存";
+                switch (operation)
+                {
+                    case MemberOperation.NewMemberCard: return "开户";
+                    case MemberOperation.NewCard: return "开卡";
+                    default: return "保存";
+                }
             }
         }
 
@@ -189,7 +201,8 @@
                 operation = MemberOperation.NewMemberCard;
             }
             // cards is never null after loading. It falls back to an empty list when the member
-            // has no card list.
+            // has no card list. The header title counts these cards when a further card is being
+            // opened, so they have to be set before the render below.
             cards = member.CardList??new List<MemberCard>();
             // Triggers a render, which shows the base-info editor now that member is set.
             StateHasChanged();
